BuildDrugs does four unrelated jobs in one long body: it fills the drug inventory, makes the HUD row, sets up the stranger with the free-dose conversation, and adds the dev tools to the options page. Only comments separate the jobs, every local stays in scope to the end, and the drug settings are written through item.drug again and again. Make each job readable and changeable on its own, with the repetition gone. The built scene must stay exactly as it is: same objects, names, values and build order, and BuildDrugs remains the entry point.

BuildDrugs is one method with four stages. It loops over drugList and makes a DrugItem for each entry, then prepares the "Drug" row prefab for the HUD, then places the stranger, then puts the dev tools on the options page. The only borders between the stages are blank lines and comments. Nothing computed in one stage is needed by a later one: the items array ends its life when it goes into Drugs.drugInventory, rowUI ends at DrugUI.dIU, and the conversation set up on talk is not touched once its message is set. The stages share a body without sharing any data.

That has a cost when reading. By the time I reach the dev tools, items, row, rowUI, take, stranger, zone, box and talk are all still in scope, and I have to check that none of them matters. The loop body adds to this. It configures the DrugItem, then its Drug, then a UseItem, and it reaches the Drug through item.drug for the wear-off time, the white fade, the sound and the use item. Those settings belong to a second object, but they look like more properties of the item.

I want BuildDrugs to read as a short summary: fill the inventory, then call one method for the row, one for the stranger and one for the dev tools. The existing comments already describe each stage well, so they become the summaries of those methods with their wording nearly untouched. The loop body becomes a method that builds and returns a single DrugItem, which leaves the loop with nothing to do but store results.

That method could take its input in two ways. Passing the drugList entry itself is tempting, but the entry is an unnamed tuple, so its whole list of element names and types would have to be repeated in the parameter, and the two would have to be kept in step. Turning the tuple into a named type would avoid that, but it means reworking the table for no benefit to it. An index is enough: the method looks up its own entry in drugList just as the loop does today, and the table keeps its shape. Local functions inside BuildDrugs would also work, but they would leave the one long body in place.

Inside the item method I hold the new component in a local of type Drug, store it on item.drug straight away, and set the rest through the local. Both refer to the same component, so the values land where they do now. I keep the separate use local, because it is set up in one step and then handed to the drug, and that is already clear.

Take an entry named Joint with a time of 30. Today the loop gives it the description "Takes the edge off for 30 seconds.", asks for the prefabs "Joint Preview" and "Joint Prop", and sets the sound to "drugJoint" and the wear-off time to 30. The new method builds the same strings from the same entry and sets the same wear-off time. For an entry named Psycho with a time of 20 and white set to true, both versions give whiteFade true, the sound "drugPsycho" and the prefab "Psycho Prop". The returned item goes into the slot with the same index, so the inventory order follows drugList as before.

Order deserves care, since adding a component can run code at once. Within an item, the DrugItem still comes first, then its Drug, then its UseItem, and item.drug is still assigned only after the Drug component has been added. Across the stages, the inventory is assigned before the row is built, the row before the stranger, and the stranger before the dev tools. One thing does move: an item enters the local array after it is configured, where today it enters before. The array reaches Drugs.drugInventory only after the loop in both cases, so no other code can notice that.

The scene build calls BuildDrugs() and also declares it as a partial method, so its name and signature have to stay. The new methods are private members of a class that is spread over several parts, which means their names must not clash with members elsewhere. I put Drug in each name to make a clash unlikely, and the compiler would report one in any case.

If a test is wanted, it should pin down the result and not the split. After the scene is built, the inventory should have one item per drugList entry, in the same order, and each item's drug should carry that entry's time, white flag and sound name, with a use item attached. It should also check that DrugUI.dIU is set and that the conversation's message is still "Drugs/Free Sample". Those checks would hold before the change as well as after it, which is the point of a refactor like this one.

@@ -25,28 +25,40 @@
 		{
 			DrugItem[] items = new DrugItem[drugList.Length];
 			for (int i = 0; i < items.Length; i++)
-			{
-				var d = drugList[i];
-				DrugItem item = items[i] = Kit.Add<DrugItem>(d.name, Drugs.gameObject);
-				item.drugName = d.name;
-				item.title = d.title;
-				item.description = "Takes the edge off for " + d.time + " seconds.";
-				item.icon = Kit.Sprite(d.name);
-				item.previewPrefab = Engine.Prefab(d.name + " Preview");
-				item.scale = 1f;
-				item.price = d.price;
-				item.trippiness = d.trip;
-				item.drug = (Drug)item.gameObject.AddComponent(d.type);
-				item.drug.wearOffTime = d.time;
-				item.drug.whiteFade = d.white;
-				item.drug.soundFX = "drug" + d.name;
-				UseItem use = item.gameObject.AddComponent<UseItem>();
-				use.itemPrefab = Engine.Prefab(d.name + " Prop");
-				item.drug.useItem = use;
-			}
+				items[i] = BuildDrugItem(i);
 			Drugs.drugInventory = items;
+			BuildDrugRow();
+			BuildDrugStranger();
+			BuildDrugDevTools();
+		}
 
-			// The HUD list's row: the icon is the button, the count beside it.
+		/// <summary>The drug at this index of drugList: its DrugItem, with its Drug and UseItem beside it.</summary>
+		static DrugItem BuildDrugItem(int index)
+		{
+			var d = drugList[index];
+			DrugItem item = Kit.Add<DrugItem>(d.name, Drugs.gameObject);
+			item.drugName = d.name;
+			item.title = d.title;
+			item.description = "Takes the edge off for " + d.time + " seconds.";
+			item.icon = Kit.Sprite(d.name);
+			item.previewPrefab = Engine.Prefab(d.name + " Preview");
+			item.scale = 1f;
+			item.price = d.price;
+			item.trippiness = d.trip;
+			Drug drug = (Drug)item.gameObject.AddComponent(d.type);
+			item.drug = drug;
+			drug.wearOffTime = d.time;
+			drug.whiteFade = d.white;
+			drug.soundFX = "drug" + d.name;
+			UseItem use = item.gameObject.AddComponent<UseItem>();
+			use.itemPrefab = Engine.Prefab(d.name + " Prop");
+			drug.useItem = use;
+			return item;
+		}
+
+		/// <summary>The HUD list's row: the icon is the button, the count beside it.</summary>
+		static void BuildDrugRow()
+		{
 			GameObject row = Engine.Prefab("Drug", typeof(RectTransform));
 			DrugItemUI rowUI = row.AddComponent<DrugItemUI>();
 			rowUI.icon = row.AddComponent<Image>();
@@ -55,8 +67,11 @@
 			take.onClick.AddListener(rowUI.Consume);
 			rowUI.quantity = Kit.Text("Quantity", row);
 			DrugUI.dIU = rowUI;
+		}
 
-			// A stranger off the street: walking into his corner starts the free-dose conversation.
+		/// <summary>A stranger off the street: walking into his corner starts the free-dose conversation.</summary>
+		static void BuildDrugStranger()
+		{
 			GameObject stranger = Kit.Obj("Stranger");
 			stranger.transform.position = DrugsAt + new Vector3(-12f, 0f, 0f);
 			GameObject zone = Kit.Obj("Stranger Zone", stranger, typeof(BoxCollider));
@@ -70,8 +85,11 @@
 			talk.type = ShowDialogue.Type.Dialogue;
 			talk.actor = stranger;
 			talk.message = "Drugs/Free Sample";
+		}
 
-			// Dev tools on the options page: get high for free, cycle the camera's image effects.
+		/// <summary>Dev tools on the options page: get high for free, cycle the camera's image effects.</summary>
+		static void BuildDrugDevTools()
+		{
 			GameObject dev = Kit.UI("Dev Tools", Pages[5]);
 			DisableMinimap minimap = dev.AddComponent<DisableMinimap>();
 			minimap.mappanel = MapHelper.miniMapCanvas.gameObject;
